Loading a container signature into an ASiCSignature record that was already loaded once mixes the two signatures. Signed entry names pile up from both, and any detail the second signature lacks, such as signer identity, signing time, content type or policy, still shows the first one's value. A reader then sees a signature that does not exist. After a load, the record should describe only the signature just read, with absent details as in a new record. That includes such details set by hand beforehand. The level and CMS options must stay untouched.

The three specific readers all go through GetFromASiCSignature first and then add what their kind of signature offers. That common step goes straight into the switch on the signature type and never puts anything back to a starting state. For a record that has just been constructed this is harmless. For a record that has been loaded before, everything the new signature does not overwrite stays where it was.

The signed entry names show it most plainly. A name is added to FStreamsToSign when IndexOf does not find it, and nothing empties the list first. Say the first signature has a manifest referring to a.txt and b.txt, and the second has one referring to c.txt. After the second load the list today holds a.txt, b.txt and c.txt, so the record claims that the second signature covers two entries it never mentions. With the list emptied first, it holds c.txt alone.

The conditional details fail in the same way, only less visibly. In the timestamp reader, enn, the time and eny are assigned only inside the check that TSPInfo is present. Suppose one token with TSPInfo gives serial number 10 and SHA-256, and the next token read into the record has no TSPInfo. Today the serial number 10, the first token's time and its SHA-256 all survive beside the second token's file name and contents. With the reset, all three go back to what a new record holds. The CAdES reader has the same gap when the CMS signature or its signer is absent, since its own summary says that only the common fields are set then.

The existing comment near the duplicate check suggests that repeated calls were considered, but only for the same signature: it says that a repeated call adds nothing new. That holds when the manifest is the same and fails as soon as it differs. The check still earns its place, because one manifest may name an entry twice, so I keep it and correct the reason given for it.

The right place for the reset is the start of GetFromASiCSignature. Every reader passes through it before writing its own details, so one call covers CAdES, XAdES and timestamps, as well as anyone who calls the common step directly. Putting separate resets into each reader would be easy to get wrong, because the leftovers cross kinds: a timestamp read after a CAdES signature has to lose details that the timestamp code itself never touches.

The obvious alternative is to call yC, which the header describes as a reset. I decide against it, because it is wider than the problem. It would also clear the CMS option masks, and its base part probably resets the level and other things that do not come from the container. A caller may set those before loading, and wiping them would trade one surprise for another. The private method ClearContainerDetails therefore touches only the details that the readers themselves fill in, and its summary says what it leaves alone.

The other question is which value to restore. Some of these details are declared in base classes, and I do not want to guess whether an unset time or byte array starts as null, empty or something else. A guess would also change what a first load shows when a detail is absent. So the method constructs a new DSV and takes each value from it. For a record with nothing set on it, the reset is then a no-op by construction. The price is one short-lived object per load, which is small next to parsing a signature. The arrays can be taken over without cloning, because nothing else holds on to that temporary record.

The kind, file name and contents need no reset, since the header lists them as what the common step sets each time. The stream list is cleared in place, not replaced, so anyone holding a reference to the list object still sees the current names. If there is no manifest and no usable ManifestEntryUsed, the list should now end up empty, where today it keeps the old names.

One behaviour change deserves attention. A caller that sets a content type or adds stream names by hand and then loads a signature into the same record loses those values. I think that is correct for a load, but it should be checked. In DSr the info record is created with new DSV(), so that code probably notices nothing. DSn declares a signatureInfo of this type, and how it gets its value still has to be checked.

Tests should load two different signatures into one record and compare every detail with a new record loaded only with the second one. Useful pairs are two manifests with disjoint entries, a CAdES signature followed by an XAdES one, and a token with TSPInfo followed by one without. One more case should set the level and a CMS option before loading and confirm that both survive, and a last one should load the same signature twice and expect the same stream list.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one signature found in an ASiC container, and a list type for such records.
  * The GetFrom methods copy data out of the container library's signature objects.
- * GetFromASiCSignature sets the signature kind, file name, contents and the set of signed entry
- * names. The CAdES, XAdES and timestamp variants call it first and then add signer identity,
+ * GetFromASiCSignature drops the details left by an earlier load, then sets the signature kind,
+ * file name, contents and the set of signed entry names. The CAdES, XAdES and timestamp variants
+ * call it first and then add signer identity,
  * signing time, digest algorithm and policy details. CMS options are kept in two bit masks and
  * exposed as named string properties through rC, rE and s. The constructor, yC and rs set, reset
  * and copy the same six own fields, and DSk creates DSV items and returns them through its
@@ -39,9 +40,13 @@
 
 		/// <summary>
 		/// Common first step of every GetFrom...Entry method. Example: a library type of 2 stores
-		/// 2, a type of 0 stores 3, and a type of 5 stores 0.
+		/// 2, a type of 0 stores 3, and a type of 5 stores 0. Details of a signature loaded earlier
+		/// are cleared first, so a reused record never mixes two signatures.
 		/// </summary>
 		public void GetFromASiCSignature(TElASiCSignature ASiCSignature, string ManifestEntryUsed) {
+			// Must stay ahead of everything else: the callers add their own details after this
+			// method returns.
+			ClearContainerDetails();
 			switch ((int)ASiCSignature.SignatureType) {
 				case SignatureTypeCAdES:
 					FSignatureType = SignatureTypeCAdES;
@@ -70,8 +75,8 @@
 					i++;
 					do {
 						// References without an Entry are skipped, and the IndexOf check keeps
-						// FStreamsToSign free of duplicate names, so a repeated call adds nothing
-						// new.
+						// FStreamsToSign free of duplicate names when several references point to
+						// the same entry.
 						if (ASiCSignature.Manifest[ii].Entry != null && FStreamsToSign.IndexOf(ASiCSignature.Manifest[ii].Entry.FileName) < 0) FStreamsToSign.Add(ASiCSignature.Manifest[ii].Entry.FileName);
 						ii++;
 					}
@@ -82,7 +87,8 @@
 		}
 		/// <summary>
 		/// Signer details are read only when both the CMS signature and its signer exist; otherwise
-		/// only the common fields from GetFromASiCSignature are set.
+		/// only the common fields from GetFromASiCSignature are set, and the signer, policy and
+		/// content type details are those of a new record.
 		/// </summary>
 		public void GetFromASiCCAdESSignatureEntry(TElASiCCAdESSignature ASiCSignature, TElASiCCAdESSignatureEntry ASiCSignatureEntry, string ManifestEntryUsed) {
 			GetFromASiCSignature(ASiCSignature, ManifestEntryUsed);
@@ -206,6 +212,36 @@
 				eny = DJz.dC(TSToken.TSPInfo.HashAlgorithm);
 			}
 		}
+		/// <summary>
+		/// Puts the details that the GetFrom methods write only for some signatures back to the
+		/// values of a new record. The level, the CMS option masks and everything else that those
+		/// methods never write are left alone.
+		/// </summary>
+		private void ClearContainerDetails() {
+			// The starting values are taken from a new record, so they always match what a first
+			// load begins with. Its arrays can be taken over, as nothing else refers to them.
+			DSV fresh = new DSV();
+			FStreamsToSign.Clear();
+			FContentType = fresh.FContentType;
+			// Signer identity, signing time and digest algorithm.
+			((cW)this).y = ((cW)fresh).y;
+			enn = fresh.enn;
+			eno = fresh.eno;
+			((cW)this).l = ((cW)fresh).l;
+			eny = fresh.eny;
+			// Policy hash, identifier and description.
+			enz = fresh.enz;
+			eoa = fresh.eoa;
+			((cW)this).v = ((cW)fresh).v;
+			eob = fresh.eob;
+			// Policy qualifiers.
+			C = fresh.C;
+			((cW)this).a = ((cW)fresh).a;
+			eoc = fresh.eoc;
+			eod = fresh.eod;
+			// Timestamp flag, written only by the CAdES variant.
+			enu = fresh.enu;
+		}
 
 		/// <summary>
 		/// These defaults match the ones yC restores: empty names, kind Unknown and no option bits
